The validation-errors post can go out for the wrong task. The input promises that its parameters are fixed at construction, yet the instance, child and child-task identifiers are taken from the live item only after the service address has been looked up. If the item changes while that lookup is pending, the server receives the new identifiers, or a mixture of old and new ones, instead of those the user acted on. The post should always carry the identifiers the item had when the input was created. The constructor signature, the exposed properties and the exceptions should stay as they are.

The input describes itself as the parameters for one post, fixed at construction. That holds for the references it stores, since every property is get-only, but not for what the item reference leads to. Run first awaits GetServiceAddress, then builds the DocumentsApi client, and only then reads InstanceId, ChildId and ChildTaskId through _input.Item. The values that reach the server are therefore whatever the item holds at the end of the lookup, not what it held when the request was put together.

Whether this bites depends on ActionTaskItem being mutable, which I infer rather than know. It is probably a model shared with the view model that starts this work, and on a desktop client the user can carry on while an address lookup is in flight. If the item turns out to be immutable, copying the identifiers early costs nothing and gives the same post. If it is mutable, the present order is a race that nothing in Run guards against.

Take an item whose three identifiers I write as 10, 20 and 30 for illustration. The input is built, Run starts, and while the lookup is awaited the item moves to child task 31. Under the present lines the post carries 10, 20, 31, so the action lands on a task the user did not choose. With the identifiers copied in the constructor it carries 10, 20, 30. If nothing touches the item, both give 10, 20, 30.

A second example is a change between building the input and calling Run. Say ChildId goes from 20 to 21 in that gap. Today the post sends 10, 21, 30; afterwards it sends 10, 20, 30. The view model creates the input inline as it invokes the factory, so this gap is probably short in practice, but the wording on the input promises it is covered, and I would rather make the promise true than weaken it.

That is also why I copy in the constructor and not at the top of Run. Three locals ahead of the first await would close the lookup window with fewer lines, but would leave the input's own description false for anything that happens before Run. Copying the whole ActionTaskItem is the other option, and I don't like it: I would have to assume how it can be constructed or cloned, and the post needs only three of its values.

The identifiers' types belong to ActionTaskItem, and I do not want to restate them here as extra properties that must follow if they ever change. So the constructor reads them into inferred locals and closes over them in a private delegate that performs the post, with an internal PostTo method for the unit of work to call. The delegate captures the locals and the token, never the item, so a later change to the item cannot leak back in. The client is still passed in, which leaves its creation and disposal in Run where they are now.

Failure behaviour needs a little care. The lambda is async and awaits PostReportValidationErrorsAction, so an exception from the call surfaces when Run awaits PostTo, inside the scope of the using declaration, and the client is still disposed. The token is the same one as before, because the constructor argument captured by the lambda is also what the CancellationToken property holds. The copying sits after the null checks, so a null item still produces the ArgumentNullException for item and not a null dereference.

For callers, the constructor keeps its four parameters and Item keeps returning the same live reference, so existing construction compiles and reads as it does now. What they can notice is the intended difference: altering the item after creating the input no longer alters the post. I leave the connection alone on purpose. The address and the identity are still obtained from it during Run, since an identity may legitimately be renewed between building the input and using it. The comments that speak of posting the item's identifiers have to say which ones they mean, and Item needs a remark that it is live.

A test should hold the address lookup open with a completion source, change all three identifiers on the item, release the lookup and check that the original three arrive. A second should change the item before Run is called and expect the same. Both need a DocumentsApi that can be pointed at a local listener, because Run constructs it directly; whether that is easy to arrange still has to be checked. A case with an untouched item and one with a null item would pin down what must not move.

@@ -1,9 +1,10 @@
 /*
  * Posts the validation-errors action for one task item back to the server. The input class carries
- * the action, the item, the connection and a token. Run resolves a service address under
- * FolderApi's well-known service name and builds a DocumentsApi client with the connection
- * identity and the SSL-validation setting. It then posts the item's identifiers and returns
- * nothing. Exceptions propagate to the caller.
+ * the action, the item, the connection and a token, and copies the item's identifiers when it is
+ * created. Run resolves a service address under FolderApi's well-known service name and builds a
+ * DocumentsApi client with the connection identity and the SSL-validation setting. It then posts
+ * the copied identifiers, whatever has happened to the item since, and returns nothing.
+ * Exceptions propagate to the caller.
  */
 using System;
 using System.Threading;
@@ -16,12 +17,19 @@
 {
     /// <summary>
     /// Parameters for one post, fixed at construction. Null references are rejected; the token may
-    /// be default.
+    /// be default. The item's identifiers are copied at construction too, so a later change to the
+    /// item does not redirect the post.
     /// </summary>
     public class ReportDocumentValidationErrorsActionPostUowInput
     {
+        // Closes over the identifiers copied in the constructor, never over the item itself.
+        private readonly Func<DocumentsApi, Task> _post;
+
         public ActionInformation ActionInformation { get; }
 
+        /// <summary>
+        /// The live item. Its identifiers may differ from the copied ones that are posted.
+        /// </summary>
         public ActionTaskItem Item { get; }
 
         public IClusterModel Connection { get; }
@@ -38,6 +46,27 @@
             Item              = item              ?? throw new ArgumentNullException(nameof(item));
             Connection        = connection        ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+
+            // Read now, so that the post names the task the input was created for.
+            var instanceId  = item.InstanceId;
+            var childId     = item.ChildId;
+            var childTaskId = item.ChildTaskId;
+
+            _post = async documentsApi =>
+                await documentsApi.PostReportValidationErrorsAction(
+                    instanceId,
+                    childId,
+                    childTaskId,
+                    cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts the action through the given client, using the identifiers the item had when this
+        /// input was created. The client stays owned by the caller.
+        /// </summary>
+        internal Task PostTo(DocumentsApi documentsApi)
+        {
+            return _post(documentsApi);
         }
     }
 
@@ -62,18 +91,16 @@
         public async Task Run()
         {
             // Uses the same lookup key as the get step, FolderApi's well-known name.
+            // The item may change during this await, so nothing below reads from it.
             var apiAddress = await _input.Connection
                                                .Directory()
                                                .GetServiceAddress(FolderApi.WellKnownServiceName, _input.CancellationToken);
 
             // The client is disposed when Run leaves, including on failure.
             using var documentsApi = new DocumentsApi(apiAddress, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation);
-            // Identifies the item to the server by its instance, child and child-task identifiers.
-            await documentsApi.PostReportValidationErrorsAction(
-                _input.Item.InstanceId,
-                _input.Item.ChildId,
-                _input.Item.ChildTaskId,
-                _input.CancellationToken);
+            // Identifies the item to the server by the instance, child and child-task identifiers
+            // that the input copied at construction.
+            await _input.PostTo(documentsApi);
         }
     }
 }
